Picking the future-revision profile in place of the 2016 one carries different legal weight, but the only trace of that today is an English sentence in the status note. A dialog or report that wants to caution the user has to read that sentence or hard-code which version counts. Each profile should say whether it is legally enforceable and, if it is not, which version governs instead. It should also supply ready warning text naming both codes, empty when no caution is needed. Existing names, codes, status notes and lookups must stay as they are.

A profile today carries its version, several code names and a StatusNote, all set once in the private constructor. The difference that matters most to someone signing off a design is legal standing, and it lives only in the note. One note begins "Active legally enforceable BIS standard across India", the other "Forward-compatibility profile reserved for future BIS probabilistic seismic code notification." A person can tell these apart; code cannot, short of searching the prose.

So any caller that wants to caution the user has two poor choices. It can look for a phrase such as "legally enforceable" in StatusNote, which breaks as soon as somebody rewords the sentence. Or it can compare the version with IS_1893_Future itself, which copies into the caller a fact that belongs in this table. I want the table to state the fact and the class to phrase the caution, so that every screen or report says the same thing.

The obvious shape is a boolean passed to the constructor. I decide against storing one, because a boolean only answers half the question. A user told that a profile is not in force immediately needs to know what is. With a bare flag, the warning would have to assume that the 2016 entry is always the answer, and that assumption would sit in a method body, well away from the data.

Instead each entry records its GoverningVersion, an InCodeVersion value. The 2016 entry names IS_1893_2016, which is itself, and the Future entry names IS_1893_2016 too. Whether a profile is enforceable then follows from comparing Version with GoverningVersion, so the two facts cannot contradict each other. If a later code is notified one day, its entry names itself and the older entry is pointed at it, all inside the table. I extend the comment on the table to say so, since that is where the next maintainer will be working.

Storing the enum value rather than a reference to another profile also matters for construction. The profiles are created while the static dictionary is still being filled, so an entry cannot safely look up its neighbour at that moment. Holding only the version and calling Get when the warning is asked for avoids any dependence on the order of the entries.

Take the Future profile. Under the present lines, all a caller can obtain about its standing is the forward-compatibility sentence in StatusNote. Under the new lines GoverningVersion is IS_1893_2016 while Version is IS_1893_Future, so IsEnforceable is false. GetEnforcementWarning then returns the Future profile's code name, the words "is not legally enforceable; the governing code is", the 2016 profile's code name and a full stop, followed by that same status note.

For the 2016 profile the two versions match, IsEnforceable is true and the warning is an empty string. I prefer empty to null because the text is meant for display: a caller can assign it straight to a label or append it to a report without a check of its own. The status note remains available separately for anyone who wants to show it for an enforceable profile as well.

One edge needs care. Get returns the 2016 profile for a version that has no entry, such as an integer cast to the enum. The profile handed back is enforceable, so it gives no warning, even though the caller asked for something else. That is right for this feature, because the warning is about the profile actually in use, and reporting an unknown version is a separate matter. The same fallback means that a GoverningVersion without an entry would still produce a sentence, but it would name the 2016 code, so a test should make sure every governing version really has its own profile.

Compatibility is straightforward. The constructor is private, so its additional parameter touches only the two entries in the table. The existing properties keep their names, types and values, both status notes keep their wording, and Get keeps its lookup and its fallback. GoverningVersion has a private setter like its neighbours and IsEnforceable has none at all, so the promise in the opening comment that outside code cannot change a profile still holds. That comment does need to mention the governing version and the warning, because it describes what the table maps to.

Tests should pin down both entries. For 2016: GoverningVersion equals Version, IsEnforceable is true, the warning is empty. For Future: GoverningVersion is IS_1893_2016, IsEnforceable is false, and the warning contains both profiles' CodeName values and ends with the profile's own StatusNote. Building the expected text from the properties keeps such a test from failing over a harmless rewording of a code name. A further check can walk the enum values and assert that the profile named as governing is itself enforceable, which catches a table where one outdated entry points at another.

Showing the warning is left to the callers. Dialogs and reports probably display StatusNote today, and each of them still has to be checked to decide whether the new text belongs beside the note or in place of it, since the warning already includes the note. Nothing appears on screen by itself through this change, which I think is the right division: the profile knows the legal standing and the wording, and the user interface decides when to speak.

@@ -1,6 +1,8 @@
 /*
- * Holds a fixed table that maps each InCodeVersion to the names of the standards it uses and a
- * status note. Get looks up a version and falls back to the 2016 profile. Parse turns free text
+ * Holds a fixed table that maps each InCodeVersion to the names of the standards it uses, a
+ * status note and the version that is legally in force. A profile that is not in force itself
+ * can word a warning that names the one that is. Get looks up a version and falls back to the
+ * 2016 profile. Parse turns free text
  * into a version. The profiles are built once in a static dictionary, and outside code cannot
  * change them because the constructor and every setter are private.
  */
@@ -21,11 +23,27 @@
         public string StatusNote { get; private set; }
 
         /// <summary>
+        /// The version that is legally in force when this profile is selected. It equals Version
+        /// for a profile that is itself in force; otherwise it names the version that governs.
+        /// </summary>
+        public InCodeVersion GoverningVersion { get; private set; }
+
+        /// <summary>
+        /// True when the profile is the legally governing one, false when another version governs
+        /// and this profile cannot be cited as the legal basis of a design.
+        /// </summary>
+        public bool IsEnforceable
+        {
+            get { return this.Version == this.GoverningVersion; }
+        }
+
+        /// <summary>
         /// Private, so the static Profiles table is the only place that creates profiles and each
         /// version has exactly one shared instance.
         /// </summary>
         private InCodeVersionProfile(InCodeVersion version, string codeName, string concreteCode, string ductileCode,
-                                      string tallCode, string windCode, string statusNote)
+                                      string tallCode, string windCode, string statusNote,
+                                      InCodeVersion governingVersion)
         {
             this.Version = version;
             this.CodeName = codeName;
@@ -34,11 +52,15 @@
             this.TallBuildingCode = tallCode;
             this.WindCode = windCode;
             this.StatusNote = statusNote;
+            this.GoverningVersion = governingVersion;
         }
 
         /// <summary>
         /// The two entries differ only in code name and status note; the concrete, ductile,
-        /// tall-building and wind code strings are identical in both.
+        /// tall-building and wind code strings are identical in both. The last argument is the
+        /// governing version: the 2016 entry names itself and the Future entry names 2016. When a
+        /// later code is notified, its entry should name itself and the older entries should be
+        /// pointed at it.
         /// </summary>
         private static readonly Dictionary<InCodeVersion, InCodeVersionProfile> Profiles =
             new Dictionary<InCodeVersion, InCodeVersionProfile>
@@ -52,7 +74,8 @@
                     "IS 13920:2016",
                     "IS 16700:2023",
                     "IS 875 (Part 3):2015",
-                    "Active legally enforceable BIS standard across India (IS 1893:2025 was withdrawn by BIS).")
+                    "Active legally enforceable BIS standard across India (IS 1893:2025 was withdrawn by BIS).",
+                    InCodeVersion.IS_1893_2016)
             },
             {
                 InCodeVersion.IS_1893_Future,
@@ -63,7 +86,8 @@
                     "IS 13920:2016",
                     "IS 16700:2023",
                     "IS 875 (Part 3):2015",
-                    "Forward-compatibility profile reserved for future BIS probabilistic seismic code notification.")
+                    "Forward-compatibility profile reserved for future BIS probabilistic seismic code notification.",
+                    InCodeVersion.IS_1893_2016)
             },
         };
 
@@ -79,6 +103,25 @@
                 return Profiles[InCodeVersion.IS_1893_2016];
             }
             return profile;
+        }
+
+        /// <summary>
+        /// Text for a user who picked a profile that is not in force: the code it stands for, the
+        /// code that governs instead, and the status note. A profile that is in force gives an
+        /// empty string, so callers can display the result without checking for null.
+        /// </summary>
+        public string GetEnforcementWarning()
+        {
+            if (this.IsEnforceable)
+            {
+                return String.Empty;
+            }
+            var governing = Get(this.GoverningVersion);
+            return String.Format(
+                "{0} is not legally enforceable; the governing code is {1}. {2}",
+                this.CodeName,
+                governing.CodeName,
+                this.StatusNote);
         }
 
         /// <summary>
